There is no way to tell when a non-looping animation such as an explosion or a pickup burst has finished playing. There is also no way to play it again. Asking to play the animation that is already set does nothing, so a one-shot effect stays frozen on its last frame. The player should report when a one-shot animation has run through, and should allow restarting it from the first frame.

The player steps frames in `Update` by subtracting `FrameTime` from the accumulated `time`. For a non-looping animation it clamps with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`, so once the last frame is reached it is simply held forever. From outside, the only state is `FrameIndex`. A caller can compare it with `FrameCount - 1`, but that becomes true the moment the last frame starts. It does not mean the last frame has been shown for its full time. `PlayAnimation` also returns early when `Animation == animation`, which is right for the looping swim and sub animations. For a one-shot animation, though, the caller has no way back to frame 0 short of switching to some other animation and back.

I want a finished state that means the last frame has been held for one full `FrameTime`. The natural place to detect this is the point where the non-looping branch tries to advance past the last frame: frameIndex already equals `FrameCount - 1` when another frame step comes due. I keep a `isFinished` field set there and expose it read-only as `IsFinished`. Looping animations never reach that branch, so they never report finished. The clamp itself stays exactly as it is, so what is drawn does not change.

For replaying, I considered giving `PlayAnimation` a flag to force a restart. But the existing call sites pass just the animation, and the early return is what keeps the looping animations from snapping back to frame 0 every update. A separate `RestartAnimation` that zeroes `frameIndex`, `time` and the finished flag keeps that behaviour intact and is explicit at the call site. `PlayAnimation` also has to clear the flag when it switches animations. Otherwise a newly started animation would inherit the finished state of the previous one. The struct's default value has `isFinished` false, which is the right starting state.

Take an example with a three-frame non-looping animation and a `FrameTime` of 0.1, and a single update of 0.35 seconds. The loop runs three times. On the first two passes frameIndex goes to 1 and then 2. On the third pass frameIndex is already 2, so with the new lines `IsFinished` becomes true, and 0.05 is left in `time`. With the present lines the result is the same frame 2, and no caller can tell it apart from an update of 0.25 seconds, where frame 2 has only just begun. With the new lines, that 0.25 case leaves `IsFinished` false. A one-frame non-looping animation reports finished after its single frame has been shown for one `FrameTime`.

A test should pin down a few cases. A looping animation never reports finished, however long it runs. A non-looping animation reports finished only once its last frame has been held past `FrameTime`. `RestartAnimation` returns to frame 0 with the flag cleared. Calling `PlayAnimation` with the current animation still leaves both frame and flag untouched. The existing callers keep compiling and behave as before, since nothing they use changes signature.

@@ -22,6 +22,17 @@
         public int FrameIndex
         {
             get { return frameIndex; }
+        }
+
+        bool isFinished;
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full FrameTime.
+        /// Looping animations never finish.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
         }
 
         /// <summary>
@@ -53,6 +64,17 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.isFinished = false;
+        }
+
+        /// <summary>
+        /// Starts the current animation again from its first frame, even if it is already playing.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            this.frameIndex = 0;
+            this.time = 0.0f;
+            this.isFinished = false;
         }
 
         /// <summary>
@@ -71,7 +93,11 @@
                 if (Animation.IsLooping)
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 else
+                {
+                    if (frameIndex == Animation.FrameCount - 1)
+                        isFinished = true;
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                }
             }
         }
 
